When a field definition gives both a width and a height and one of them works out to 0 pixels, applying the settings overwrites the good dimension too. A pair of 0 and 40 gives the control a width of 0, or wipes a minimum or maximum width it already had. The same 0 given on its own changes nothing. A dimension that comes out as 0 should leave the control's current value for that dimension alone, whether or not its partner is set, for minimum size, maximum size and size alike. Otherwise fields can collapse or lose their limits.

PostProcess treats a pair of dimensions differently from a single one. When only the minimum width is set, the resolved value is tested with nv != 0, and only then does the Width of MinimumSize get replaced. When both are set, the two resolved numbers go straight into a new System.Drawing.Size, and that whole struct is assigned as long as it differs from Size.Empty. Size.Empty means both dimensions are 0, so the test catches only the case where neither number is usable.

The consequence is that a 0 means two different things. Alone, it means there is nothing to apply. Next to a non-zero partner, it becomes a real value and is written over whatever the control had. The existing comment even spells this out for (0, 40), but I see no sense in it as a layout rule: adding a height to a field should not change what its width setting means.

A 0 is not hard to arrive at. A definition can simply hold it. The cast to int truncates, so a value that ends up below one pixel becomes 0. The more awkward source is the full-size argument, contr.Parent?.ClientSize.Width ?? contr.Width: the fallback to the control's own width applies only when there is no parent, so a parent that exists but still has a client width of 0 passes 0 through. A field asking for the full width of such a parent probably resolves to 0 this way.

Take a control whose Size is (120, 20), with a width resolving to 0 and a height resolving to 40. Today sz is (0, 40), which is not Size.Empty, so contr.Size = sz runs and asks for a width of 0; only a minimum width would hold it open. Under the new lines nw is 0 and nh is 40, the condition holds because nh is non-zero, and ReplaceNonZero turns (120, 20) into (120, 40). The height arrives as before and the width survives.

The limits suffer in the same way, if less visibly. With MaximumSize at (300, 0), a maximum width resolving to 0 and a maximum height resolving to 200, the present lines assign (0, 200). WinForms reads a 0 in MaximumSize as no limit, so the width cap of 300 silently disappears. The new lines give (300, 200). For MinimumSize, a current (80, 20) with 0 and 40 becomes (0, 40) today and (80, 40) afterwards.

I considered swapping the Size.Empty test for one that requires both numbers to be non-zero. That would protect the width, but it would throw away a perfectly good height, so one bad dimension would still spoil the other. Merging per dimension is the only reading that agrees with the single-value branches. I also leave ResolveMagics alone: it is public static and UIOptimizedFieldDefinition calls it too, so changing what it returns for 0 would reach well beyond this method.

The merge is identical in three places, so it belongs in a small private helper that takes the current size and two numbers and returns the combined size. System.Drawing.Size is a struct, so changing the parameter inside the helper touches only a copy, and the control sees nothing until the property is assigned. I keep an outer check that at least one number is non-zero, so a pair of zeros still assigns nothing, just as the Size.Empty comparison ensures now. A pair of two non-zero numbers still assigns exactly those two numbers.

Order matters for the explicit size. Both dimensions have to be resolved before anything is written, because contr.Width and contr.Height serve as the auto values, and a control may adjust one when the other changes. The new lines therefore compute nw and nh first, width before height as now, and make a single assignment to contr.Size. With one zero this writes the control's current dimension back for that side, which leaves the visible extent where it is.

One behaviour does go away on purpose: a pair such as 0 and 200 can no longer be used to clear an existing maximum width, nor 0 and 40 to clear a minimum width. Given alone, a 0 minimum width never cleared anything, so I don't consider that a dependable feature, but it is worth checking whether any layout definition leans on it. The comments have to follow as well: the remark about (0, 40) becomes false, and the summary of PostProcess should state the rule for 0, since until now it speaks only of null.

A test should put a control with known MinimumSize, MaximumSize and Size through PostProcess and check each of the three properties with a zero width and a non-zero height, then the mirror case. Beside those, two zeros must leave the property as it was, and two non-zero values must both land. A parent with a client width of 0 and a field asking for full width makes a good last case, because there the 0 comes from the surroundings and not from the definition.

@@ -112,7 +112,9 @@
         /// the control must exist. Each setting is evaluated through expressionEvaluator, and a
         /// null result leaves that property untouched. A plain value is scaled for the control's
         /// DPI and a magic one is passed through unscaled. ResolveMagics then turns the value into
-        /// pixels, and the cast to int truncates it.
+        /// pixels, and the cast to int truncates it. A width or height that comes out as 0 counts
+        /// as not given, with or without its partner, and the control keeps its current value for
+        /// that dimension.
         /// </summary>
         public void PostProcess(Control owner, FieldCreationAndExchangeCombinedInformation combinedInformation, IFieldLayoutSimpleExpressionEvaluator expressionEvaluator)
         {
@@ -126,19 +128,18 @@
             {
                 if (minWidth != null && minHeight != null)
                 {
-                    var sz = new System.Drawing.Size(
-                        (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(minWidth.Value) ? minWidth.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, minWidth.Value), contr.MinimumSize.Width, contr.Parent?.ClientSize.Width ?? contr.Width),
-                            (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(minHeight.Value) ? minHeight.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, minHeight.Value), contr.MinimumSize.Height, contr.Parent?.ClientSize.Height ?? contr.Height));
-                    // The pair is written unless both resolved values are 0, so (0, 40) still
-                    // replaces the whole MinimumSize.
-                    if (sz != System.Drawing.Size.Empty)
-                        contr.MinimumSize = sz;
+                    int nw = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(minWidth.Value) ? minWidth.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, minWidth.Value), contr.MinimumSize.Width, contr.Parent?.ClientSize.Width ?? contr.Width);
+                    int nh = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(minHeight.Value) ? minHeight.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, minHeight.Value), contr.MinimumSize.Height, contr.Parent?.ClientSize.Height ?? contr.Height);
+                    // Each dimension stands on its own: a 0 leaves the current one as it is, so
+                    // (0, 40) sets the minimum height and keeps the minimum width.
+                    if (nw != 0 || nh != 0)
+                        contr.MinimumSize = ReplaceNonZero(contr.MinimumSize, nw, nh);
                 }
                 else if (minWidth != null)
                 {
                     int nv = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(minWidth.Value) ? minWidth.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, minWidth.Value), contr.MinimumSize.Width, contr.Parent?.ClientSize.Width ?? contr.Width);
-                    // A lone value of 0 changes nothing; a non-zero one replaces just that
-                    // dimension.
+                    // The same holds for a lone value: 0 changes nothing, and a non-zero one
+                    // replaces just that dimension.
                     if (nv != 0) contr.MinimumSize = contr.MinimumSize with { Width = nv };
                 }
                 else
@@ -156,11 +157,11 @@
             {
                 if (maxWidth != null && maxHeight != null)
                 {
-                    var sz = new System.Drawing.Size(
-                        (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(maxWidth.Value) ? maxWidth.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, maxWidth.Value), contr.MaximumSize.Width, contr.Parent?.ClientSize.Width ?? contr.Width),
-                            (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(maxHeight.Value) ? maxHeight.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, maxHeight.Value), contr.MaximumSize.Height, contr.Parent?.ClientSize.Height ?? contr.Height));
-                    if (sz != System.Drawing.Size.Empty)
-                        contr.MaximumSize = sz;
+                    int nw = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(maxWidth.Value) ? maxWidth.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, maxWidth.Value), contr.MaximumSize.Width, contr.Parent?.ClientSize.Width ?? contr.Width);
+                    int nh = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(maxHeight.Value) ? maxHeight.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, maxHeight.Value), contr.MaximumSize.Height, contr.Parent?.ClientSize.Height ?? contr.Height);
+                    // A 0 written here would lift an existing limit, so it is left out.
+                    if (nw != 0 || nh != 0)
+                        contr.MaximumSize = ReplaceNonZero(contr.MaximumSize, nw, nh);
                 }
                 else if (maxWidth != null)
                 {
@@ -183,11 +184,12 @@
             {
                 if (Width != null && Height != null)
                 {
-                    var sz = new System.Drawing.Size(
-                        (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(Width.Value) ? Width.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, Width.Value), contr.Width, contr.Parent?.ClientSize.Width ?? contr.Width),
-                            (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(Height.Value) ? Height.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, Height.Value), contr.Height, contr.Parent?.ClientSize.Height ?? contr.Height));
-                    if (sz != System.Drawing.Size.Empty)
-                        contr.Size = sz;
+                    // Both are resolved before the size is written, because the current width and
+                    // height serve as auto values.
+                    int nw = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(Width.Value) ? Width.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, Width.Value), contr.Width, contr.Parent?.ClientSize.Width ?? contr.Width);
+                    int nh = (int)ResolveMagics(owner, FieldLayoutMagicValues.IsMagic(Height.Value) ? Height.Value : HighDpiFormCalculationHelper.CalculateDpiAwareSizeF(contr, Height.Value), contr.Height, contr.Parent?.ClientSize.Height ?? contr.Height);
+                    if (nw != 0 || nh != 0)
+                        contr.Size = ReplaceNonZero(contr.Size, nw, nh);
                 }
                 else if (Width != null)
                 {
@@ -229,6 +231,18 @@
             // just written.
             if (contr is TablePanel tab)
                 tab.PerformLayout();
+        }
+
+        /// <summary>
+        /// Returns current with each dimension replaced by the given value, except where that value
+        /// is 0: there the current dimension stays. For example, (80, 20) with width 0 and height
+        /// 40 gives (80, 40).
+        /// </summary>
+        private static System.Drawing.Size ReplaceNonZero(System.Drawing.Size current, int width, int height)
+        {
+            if (width != 0) current.Width = width;
+            if (height != 0) current.Height = height;
+            return current;
         }
 
         /// <summary>
